CommandWFD only knows about one page at a time, so anyone writing a block has to work out page count, offsets, the short last page and the bytes accepted so far. A slip there sends a wrong page or ends early. The command should take a whole block, hand out its pages in order, and refuse to advance until the device accepts the current one. It should report progress, including in its error details, and treat a completion reply before the last page as a bad size failure. Callers that set single pages must see no difference.

The command holds the state of exactly one page: a page number, a page size and the transmit buffer. SetPageData takes a number, a source array, an offset and a size, and writes them into that buffer. Nothing relates one page to the next, so the command cannot tell whether page 1 follows page 0, whether the offset matches the number, or whether the page is the last one.

That leaves the arithmetic with whoever drives the write. WriteFlexBlockService does this today: it divides the block size by the page size, adds a page for a remainder, adds one to TargetPageNumber for the next page and sums TargetPageDataSize for the bytes written. It even sizes one first page with a constant taken from CommandWDA instead of this class. The number, the offset and the size all follow from the block length and the page index, so the command is the natural place to derive them.

A second gap is in the reply handling. When the success code is anything other than SUCCESS, ProcessResponsePayload passes it to TranslateSuccessCodeToResultCode and returns whatever that gives. It has no idea how many pages were meant to be sent, so a CONFIG_WRITE_COMPLETED reply to the first page of three is treated exactly like one to the third. With the whole block known, the first case can be recognised as a device that closed the write with less data than it should have.

My approach is to let the command hold a block alongside the page. SetBlockData takes the array and its used size and loads page 0; MoveToNextPage loads the following page and returns false once the last one has been accepted. The sending loop stays outside, because this class builds a frame and reads a reply, and the transport belongs elsewhere. A helper that sent every page by itself would pull communication into a command that has none.

Existing callers need SetPageData to keep its signature and its checks. I keep its body as a private LoadPageData and make SetPageData a thin front that forgets any held block and then calls it. The null and size exceptions therefore come from the same lines with the same parameter names. Forgetting the block first means a command that goes back to single pages cannot mix an old block's progress with an unrelated page number.

SetBlockData copies the used part of the array. A block write spans several exchanges, and a caller that refills its buffer between them would otherwise send a block stitched from two contents. The copy also makes the block length simply the length of the held array, so no separate size field can disagree with it. The cost is one allocation per block.

The limits need care because page numbers are ushort. I reject a size of zero, a size larger than the supplied array, and anything needing more than 65535 pages, all as an out of range size. The page count is a ceiling division: with pages of 64 bytes, 128 bytes gives two pages and 129 gives three. An exact multiple must not produce an empty extra page, since LoadPageData refuses a size of zero.

Take a block of 150 bytes. Under the present lines the caller has to supply number 0 with offset 0 and size 64, number 1 with offset 64 and size 64, then number 2 with offset 128 and size 22. Under the new lines the caller gives 150 once; LoadBlockPage multiplies the page number by the page size and takes the smaller of the remainder and a full page, which yields the same three triples.

The third page shows one more detail. The writer starts at the front of _TXData and overwrites only the header and 22 data bytes, while CreateCommand always sends 4 plus MAXIMUM_DATA_PAGE_SIZE bytes. Today the last 42 data bytes still hold the tail of page 1. The declared size probably makes the device ignore them, so I leave single page frames byte for byte as they are, but LoadBlockPage clears the buffer first, so a block's last frame is padded with zeros and does not depend on what went before.

Advancing must depend on the device's answer. I add a flag, _PageAccepted, that becomes true only when a reply confirms the page. It is cleared when a page is loaded, when a command is created and when a new reply starts to be read. The clearing in CreateCommand matters when a page is sent again and no reply arrives: without it an earlier acceptance would still count. MoveToNextPage throws InvalidOperationException if there is no block or the current page is not accepted, because skipping a page silently is the mistake this is meant to prevent.

For the 150 byte block, suppose the device answers CONFIG_WRITE_COMPLETED to page 0. The present lines translate the code without looking at the page. The new lines see a held block and a page that is not the last, and return COMMAND_RESPONSE_WFD_BAD_CONFIG_SIZE, leaving the flag false so the caller cannot advance either. I reuse that result because the device has ended with a different amount of data than the block holds, and a new result code would have to be defined outside this class. The same reply to page 2 goes through translation as before, and so does every reply when no block is held.

I do not insist on the completion code for the last page. A plain SUCCESS there with a matching page number still counts as accepted, and MoveToNextPage then returns false. Whether the device has also finished the whole write remains a question for IsWriteCompleted, whose meaning I leave alone. Making SUCCESS on the last page an error would be a guess about device behaviour that these lines do not support.

Progress can be derived instead of accumulated. BlockBytesAccepted is the page number times the page size, plus the current page size once that page is accepted. For the 150 byte block that gives 0 before the first reply, 64 after page 0, 128 after page 1 and 150 at the end. A running total would count a page twice if it were sent again; this cannot. ErrorDetails uses the same figures to say which page was in hand, and still returns an empty string when no block is held.

A test should pin the three sizes and page numbers of a 150 byte block, a 128 byte block giving exactly two pages, and a one byte block giving one. It should also cover an early completion returning the bad size result, a mismatched page number blocking the advance, a repeated CreateCommand withdrawing the acceptance, and changes to the caller's array after SetBlockData having no effect. Finally it should show that after SetPageData the page count is 0, ErrorDetails is empty, and a completion reply to page 0 gives the same result as it does now.

@@ -24,6 +24,11 @@
 		private ushort _TargetPageNumber;
 		private ushort _TargetPageDataSize;
 		private readonly byte[] _TXData = new byte[TX_DATA_SIZE];
+		// Block being written page by page, null when pages are set one at a time.
+		private byte[] _BlockData;
+		private ushort _BlockPageCount;
+		// True once the device has accepted the current page.
+		private bool _PageAccepted;
 
 		public CommandWFD()
 			: base(COMMAND_ID,
@@ -33,9 +38,74 @@
 		}
 		#region Command management
 		/// <summary>
+		/// Sets a single page. Any block given to SetBlockData is dropped.
+		/// </summary>
+		public void SetPageData(ushort targetPageNumber, byte[] targetPageData, uint targetPageDataOffset, ushort targetPageDataSize)
+		{
+			this._BlockData = null;
+			this._BlockPageCount = 0;
+
+			LoadPageData(targetPageNumber, targetPageData, targetPageDataOffset, targetPageDataSize);
+		}
+
+		/// <summary>
+		/// Takes a copy of a whole block and loads its first page. Use MoveToNextPage after each
+		/// accepted page.
+		/// </summary>
+		public void SetBlockData(byte[] blockData, uint blockDataSize)
+		{
+			if (blockData == null)
+				throw new ArgumentNullException("blockData");
+
+			// Page numbers are 16 bits wide, which limits the size of a block.
+			if (blockDataSize == 0 || blockDataSize > blockData.Length
+				|| blockDataSize > ushort.MaxValue * MAXIMUM_DATA_PAGE_SIZE)
+				throw new ArgumentOutOfRangeException("blockDataSize");
+
+			this._BlockData = new byte[blockDataSize];
+			Array.Copy(blockData, this._BlockData, blockDataSize);
+			this._BlockPageCount = Convert.ToUInt16((blockDataSize + MAXIMUM_DATA_PAGE_SIZE - 1) / MAXIMUM_DATA_PAGE_SIZE);
+
+			LoadBlockPage(0);
+		}
+
+		/// <summary>
+		/// Loads the next page of the block. Returns false when the last page has been accepted.
+		/// </summary>
+		public bool MoveToNextPage()
+		{
+			if (this._BlockData == null)
+				throw new InvalidOperationException("Block not assigned before moving to next page");
+
+			if (!this._PageAccepted)
+				throw new InvalidOperationException("Page not accepted before moving to next page");
+
+			if (IsLastBlockPage())
+				return false;
+
+			LoadBlockPage(Convert.ToUInt16(this._TargetPageNumber + 1));
+			return true;
+		}
+
+		private bool IsLastBlockPage()
+		{
+			return this._TargetPageNumber + 1 >= this._BlockPageCount;
+		}
+
+		private void LoadBlockPage(ushort pageNumber)
+		{
+			uint offset = (uint)pageNumber * MAXIMUM_DATA_PAGE_SIZE;
+			uint remaining = (uint)this._BlockData.Length - offset;
+
+			// A short last page must not carry the tail of the page before it.
+			Array.Clear(this._TXData, 0, this._TXData.Length);
+			LoadPageData(pageNumber, this._BlockData, offset, Convert.ToUInt16(Math.Min(remaining, (uint)MAXIMUM_DATA_PAGE_SIZE)));
+		}
+
+		/// <summary>
 		/// Same layout as the other page writes: page number, size, up to 64 data bytes.
 		/// </summary>
-		public void SetPageData(ushort targetPageNumber, byte[] targetPageData, uint targetPageDataOffset, ushort targetPageDataSize)
+		private void LoadPageData(ushort targetPageNumber, byte[] targetPageData, uint targetPageDataOffset, ushort targetPageDataSize)
 		{
 			BinaryWriter TXFrame = new BinaryWriter(new MemoryStream(this._TXData, 0, 4 + MAXIMUM_DATA_PAGE_SIZE));
 
@@ -47,6 +117,7 @@
 
 			this._TargetPageNumber = targetPageNumber;
 			this._TargetPageDataSize = targetPageDataSize;
+			this._PageAccepted = false;
 
 			TXFrame.Write(this._TargetPageNumber);
 			TXFrame.Write(this._TargetPageDataSize);
@@ -58,14 +129,25 @@
 		
 		protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
 		{
+			_PageAccepted = false;
+
 			// When the success code is not SUCCESS, the page number is never read and the code is
-			// translated.
+			// translated, unless the device ends the write before the last page of a block.
 			_SuccessCode = rxByteReader.ReadUInt16();
 			if (_SuccessCode != (ushort)SuccessCodeType.SUCCESS)
-				return TranslateSuccessCodeToResultCode(_SuccessCode);
+			{
+				if (_SuccessCode == (ushort)SuccessCodeType.CONFIG_WRITE_COMPLETED && _BlockData != null && !IsLastBlockPage())
+					return ResultCode.COMMAND_RESPONSE_WFD_BAD_CONFIG_SIZE;
+
+				ResultCode result = TranslateSuccessCodeToResultCode(_SuccessCode);
+				_PageAccepted = (result == ResultCode.OK);
+				return result;
+			}
 
 			if (rxByteReader.ReadUInt16() != _TargetPageNumber)
 				return ResultCode.COMMAND_RESPONSE_WFD_PAGE_NUMBER_MISMATCH;
+
+			_PageAccepted = true;
 
 			return ResultCode.OK;
 		}
@@ -133,19 +215,53 @@
 
 		public override void CreateCommand(byte txAddress)
 		{
-			// Requires a prior successful SetPageData.
+			// Requires a prior successful SetPageData or SetBlockData.
 			if (_TargetPageDataSize <= 0)
 				throw new Exception("Page not assigned before creating command");
 
+			// A page that is sent again has to be accepted again.
+			_PageAccepted = false;
 			SetTXFrame(txAddress, _TXData, Convert.ToUInt16(4 + MAXIMUM_DATA_PAGE_SIZE));
 		}
 
 		public override string ErrorDetails()
 		{
-			return string.Empty;
+			if (_BlockData == null)
+				return string.Empty;
+
+			return string.Format("Block page {0} of {1}, {2} of {3} bytes accepted",
+				_TargetPageNumber + 1, _BlockPageCount, BlockBytesAccepted, _BlockData.Length);
 		}
 		#endregion
 		#region Properties 
+		/// <summary>
+		/// Number of pages in the block, 0 when no block is set.
+		/// </summary>
+		public ushort BlockPageCount
+		{
+			get
+			{
+				return this._BlockPageCount;
+			}
+		}
+
+		/// <summary>
+		/// Bytes of the block accepted so far, 0 when no block is set.
+		/// </summary>
+		public uint BlockBytesAccepted
+		{
+			get
+			{
+				if (this._BlockData == null)
+					return 0;
+
+				uint accepted = (uint)this._TargetPageNumber * MAXIMUM_DATA_PAGE_SIZE;
+				if (this._PageAccepted)
+					accepted += this._TargetPageDataSize;
+				return accepted;
+			}
+		}
+
 		public ushort TargetPageNumber
 		{
 			get
